In the boss support tutorial dialog, picking the mercenary card is a one-way street. The first press marks the card and shows one supporter, and every later press leaves things exactly like that, so the player cannot undo the pick or learn that it can be undone. Pressing the picked card again should take the pick back: the mark goes away, the supporter count returns to 0 and the finger points at its starting spot again. While nothing is picked, pressing OK must do nothing, including after a pick was taken back. With the card picked, OK works as it does today.

ItmFous is written as a one-time step. It shows the selection mark, writes 1 into the support count, writes 0 into the price, moves the finger to its second spot and hooks the OK button to BtnOk. None of that depends on whether the card is already picked, because the dialog never records that fact. A second press therefore repeats the same assignments and the screen does not change.

That is the root of the gap: the pick exists only as a side effect on a mark and a label. To make the card respond to a second press, the dialog needs to know its own state. I add one boolean, is_picked, which starts false, and let ItmFous flip it. Everything the player sees about the pick is then drawn from that value, not written out as a fixed set of steps.

The OK button is the part that could go wrong. Today it is hooked up inside ItmFous, so before the first press this dialog's BtnOk is not wired to it. Once hooked, it stays hooked, since nothing in the handler undoes it. If I only hid the mark and reset the count on a second press, OK would still pop the dialog and request the last boss battle with no supporter chosen. So the decision has to move from when the button is wired to what BtnOk does when it is pressed.

I considered unhooking the button when the pick is taken back, but I know of no matching call for that, and wiring that comes and goes is harder to follow than a check. Instead I register BtnOk once in Start, with the same AddEvent call as now, and have BtnOk return early while is_picked is false. This also means repeated presses on the card no longer register the same handler again. Whether repeated registration does any harm depends on how AddEvent works, which I would have to check, but doing it once is right either way.

For drawing I split the work in two, because the pieces become available at different times. The mark and the count label are cached in Awake, while the finger effect is only instantiated in Start. ShowPick handles the mark and the count, so Awake can call it as soon as the mark reference is in place, and the opening screen comes from the same code as the later ones. PointFinger handles the finger, and its first call comes in Start right after the effect becomes a child of the dialog. One combined method called from Awake would touch the effect before it exists.

The two finger positions move into named fields, since each is now a place the finger can return to. The values are unchanged: (7, 310, -20) while nothing is picked and (232, -461, -20) while the card is picked. The second spot is probably at the OK button, but I name the fields after the pick state so that the names hold wherever the art sits. The price needs no state of its own. Awake already writes 0 there and ItmFous only ever wrote 0 again, so the label keeps reading 0 in both states without that second write.

Take two presses on the card. Under the present lines, the first shows the mark, a count of 1 and the finger at (232, -461, -20), and the second gives exactly the same picture. Under the new lines the first press gives that same result, but the second hides the mark, sets the count to 0 and puts the finger back at (7, 310, -20). A third press picks the card again. An odd number of presses always ends picked and an even number always ends unpicked.

Now take press, press, OK. Today that pops the dialog and calls LastBossBattle. Afterwards BtnOk returns at once, the dialog stays open and the finger is still pointing at its starting spot, so the player has guidance on what to do next. With press, OK, the outcome is what it is now: the dialog is popped first and the battle is requested second. OK with no press at all still does nothing through this dialog. The one cost is that a player who double-taps the card ends up unpicked, but the missing mark, the 0 and the returned finger all show it, and one more press recovers.

The request manager fetches this component from the dialog on top of the stack, and the class name and type do not change, so that lookup still compiles and finds the same thing. The handler names ItmFous and BtnOk are passed as strings, so I keep both exactly as they are. The comment at the top of the class describes ItmFous as the place that registers BtnOk, which stops being true, so it has to be rewritten along with the remark in Start about the position below it.

A test should pin down the opening state, with the mark hidden, the count at 0 and the finger at its first spot, then the state after one, two and three presses. It should also check that OK neither pops the dialog nor requests the battle before any press or after two, and that after one or three presses it does both, in that order. The price should read 0 throughout.

@@ -3,10 +3,12 @@
  * for the player to pick the one mercenary card. Awake hides the mercenary button, sets the
  * support-count and price labels to 0, the held-amount label to 600 and the card price to 0, hides
  * the selection mark, and gives three price and asset icons the same sprite. Start adds a
- * pointing-finger effect, hooks the card's click to ItmFous and fills the card with fixed stats.
- * ItmFous marks the card, shows one supporter, moves the finger and registers BtnOk, which pops
- * the dialog and asks GoRequestFuncMgr for the last boss battle. ItmFous relies on the label and
- * mark references that Awake caches.
+ * pointing-finger effect, hooks the card's click to ItmFous and the OK button to BtnOk, and fills
+ * the card with fixed stats. ItmFous picks the card, or takes the pick back when it is already
+ * picked; ShowPick then redraws the mark and the support count, and PointFinger moves the finger.
+ * BtnOk does nothing while the card is not picked; otherwise it pops the dialog and asks
+ * GoRequestFuncMgr for the last boss battle. ShowPick relies on the label and mark references
+ * that Awake caches, PointFinger on the effect that Start creates.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	GameObject	spr_select_mark;
 	// effect
 	GameObject	eff;
+	// 손가락 위치.
+	static readonly Vector3	pos_finger_unpicked	= new Vector3(7f, 310f, -20f);
+	static readonly Vector3	pos_finger_picked	= new Vector3(232f, -461f, -20f);
+	// 카드 선택 여부.
+	bool		is_picked = false;
 
 	/* ------------------------------------------------------------------------------------------------
 	 */
@@ -28,7 +35,6 @@
 		App.hom.Hide( this.GetGobj( "btn_mercenary" ));
 		// 지원가능인원.
 		lbl_support_now = this.FGetComp<UILabel>( new[] {"grp_price/lbl_support_now"});
-		lbl_support_now.SetText( 0 );
 		// 비용.
 		lbl_price = this.FGetComp<UILabel>( new[] {"grp_price/lbl_price"});
 		lbl_price.SetText( 0 );
@@ -37,7 +43,8 @@
 		lbl_gold.SetText( 600 );
 		// 선택 마크.
 		spr_select_mark = this.GetGobj( "grp_tuto/itm_mercenary/spr_select_mark" );
-		App.hom.Hide( spr_select_mark );
+		// The dialog opens with nothing picked: no mark, no supporter.
+		ShowPick();
 		// 가격.
 		itm_lbl_price = this.FGetComp<UILabel>( new[] {"grp_tuto/itm_mercenary/lbl_price"});
 		itm_lbl_price.SetText( 0 );
@@ -55,9 +62,13 @@
 	{
 		// 손가락 이펙트.
 		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		// The effect is made a child of the dialog, so the position below is relative to the
+		// The effect is made a child of the dialog, so the finger positions are relative to the
 		// dialog and the effect goes away with it.
-		gameObject.AddChild(eff);	eff.transform.localPosition = new Vector3(7f, 310f, -20f);
+		gameObject.AddChild(eff);
+		PointFinger();
+		// 확인 버튼. It is hooked once here; BtnOk itself checks whether the card is picked.
+		EUIImageButton btn_ok = null;
+		btn_ok.AddEvent( this, "btn_ok", "BtnOk" );
 		// 카드.
 		this.FGetComp<UIButtonMessage>( new[] {"grp_tuto/itm_mercenary"} ).AddEvent( gameObject, "ItmFous" );
 
@@ -71,20 +82,41 @@
 	 */
 	void		ItmFous()
 	{
-		App.hom.Show( spr_select_mark );	// 마크 사용.
-		lbl_support_now.SetText( 1 );		// 지원 인원.
-		lbl_price.SetText( 0 );				// 비용.
-		// The finger moves from the card to a second spot once the card is picked.
-		eff.transform.localPosition = new Vector3(232f, -461f, -20f);
+		// Pressing the picked card again takes the pick back.
+		is_picked = !is_picked;
+		ShowPick();
+		PointFinger();
+	}
 
-		EUIImageButton btn_ok = null;
-		btn_ok.AddEvent( this, "btn_ok", "BtnOk" );
+	/* ------------------------------------------------------------------------------------------------
+	 * Draws the mark and the support count for the current pick. The price is 0 either way, so the
+	 * value set in Awake stays.
+	 */
+	void		ShowPick()
+	{
+		if( is_picked )
+			App.hom.Show( spr_select_mark );	// 마크 사용.
+		else
+			App.hom.Hide( spr_select_mark );	// 마크 해제.
+		lbl_support_now.SetText( is_picked ? 1 : 0 );	// 지원 인원.
+	}
+
+	/* ------------------------------------------------------------------------------------------------
+	 * The finger moves to a second spot once the card is picked, and back when the pick is undone.
+	 */
+	void		PointFinger()
+	{
+		eff.transform.localPosition = is_picked ? pos_finger_picked : pos_finger_unpicked;
 	}
 
 	/* ------------------------------------------------------------------------------------------------
 	 */
 	void					BtnOk()
 	{
+		// Without a picked card there is no support to request.
+		if( !is_picked )
+			return;
+
 		// The dialog is popped first, and only then is the boss battle requested.
 		App.mdm.Pop();
 		// 튜토 멍멍이 지원 요청.
